The gallery test checks the analog stick only once, stepping left from 15 to 14. It sets the shared, static virtual stick by hand and centres it afterwards, so if that wait ever fails, the stick stays pushed and leaks into every test that runs next. Stepping right with the stick, and wrapping past either end of the gallery with the stick, are not checked at all. I want stick navigation covered in both directions, including the wrap at 27 and 0. Every stick hold must be released even when its wait fails.

The gallery scenario opens the gallery from the title menu, confirms it starts on image 14, and steps right with the D-pad to 15. It then assigns -1 to VirtualController.Left_Stick_X and waits until the image reads 14. After that it assigns 0 to re-centre the stick. Everything after that point uses the D-pad through the Slide helper: walking down to 0, wrapping left to 27, wrapping right back to 0, and then the zoom checks.

The stick is exercised in one direction, once, in the middle of the range. The opposite direction is never tested, and neither is the wrap at either end. If the stick handling had a sign error for positive values, or wrapped differently from the D-pad, nothing here would catch it.

There is also a robustness problem. Left_Stick_X is static state on VirtualController, and it is assigned and cleared by two plain statements with a d.Until in between. If that Until gives up, it throws and the assignment of 0 never runs. The stick is then held at -1 for whatever test runs next in the same process. That later test could start sliding through the gallery, or drifting in whatever screen it drives, with no visible cause. A hold on shared input should always be released.

My plan is to add a Stick helper that sits beside Slide and follows the same pattern. It waits for Move_Duration to reach 0 so it starts between slides. It records the current image, pushes the stick, and waits until the image differs from the recorded value. In a finally block it re-centres the stick, and then it waits for Move_Duration to reach 0 again. Because of the finally, a timeout in the middle wait still leaves the stick at 0 before the exception propagates.

The direction is a bool rather than a numeric value. I only know that -1 and 0 are assignable to Left_Stick_X as literals; I do not know the field's declared type from these lines. Writing the assignments as literal 1 and -1 inside an if/else compiles whatever numeric type the field has. A float or int parameter might not convert, for example if the field is narrower than int.

An alternative is to give Slide an optional stick mode, since it already wraps a single D-pad step. That would mix two kinds of input in one method. The stick also needs the finally for the release, and Slide does not need one, so separate helpers keep both clear. Another alternative is to put a try/finally inline in the existing test. That would fix the leak but would not help with a second scenario that holds the stick thirteen or more times.

The existing scenario switches to the helper. Its three-statement stick sequence becomes one call to Stick with false, followed by an explicit assertion that the image is 14. The comment about centring the stick right after the step back becomes false as written, because the helper now does the centring. I reword it to say the helper re-centres as soon as the cover changes, so only the D-pad drives the slides below. The Until label "the previous cover" becomes the helper's "the stick slide", which only affects the failure message.

One small behavioural difference matters here. Stick first waits for Move_Duration to be 0, so the step back now begins only after the D-pad slide to 15 has finished. Under the present lines, the stick is pushed on the very frame 15 appears. The end state is the same, 14 with the stick centred. The new ordering matches how Slide already sequences its presses.

Then comes the new scenario. It opens the gallery the same way and asserts 14. One hold to the right gives 15 and one hold to the left gives 14, which checks both signs. Thirteen holds to the right should land exactly on 27, since 14 plus 13 is 27. I use a counted for loop rather than a while loop, so a step that skips a cover shows up as a failed assertion instead of going unnoticed. One more hold to the right should give 0. One hold to the left from 0 should give 27, and that cover's title should be "Catch Me If You Can", as in the D-pad scenario. A final D-pad step right should give 0, which shows that the stick was released and the D-pad takes over cleanly. B then returns to the title.

Concretely, under the present lines a stick push from 15 gives 14 and nothing else is checked. Under the new lines, starting at 14: one right hold gives 15; after returning to 14, thirteen right holds give 27, a fourteenth gives 0, and a left hold gives 27 again. If positive stick values were ignored, the first right hold would throw from its Until. Thanks to the finally, the stick would still be left at 0.

There are some edge cases. Stick waits for the image to change rather than for a specific value, so a step in the wrong direction is caught by the assertion that follows, not by a timeout. This gives a clearer failure. The helper relies on the same assumption the existing code already makes: a held stick changes the image once, and the test can centre it on that frame before a second slide starts. Releasing right after the change and then waiting for Move_Duration to reach 0 keeps each hold to a single cover. Presumably a value of 1 maps to +32767 through VirtualController.Update, mirroring the -1 case described in the existing comment, but the test checks only the resulting image, not the raw axis value.

Finally, the header comment at the top of the file lists what the scenarios cover. I update it so the gallery's sliding is described as working by D-pad and by stick, and so each scenario is described as pressing pad buttons or holding the virtual stick. No existing assertion is dropped or loosened, and the D-pad, zoom and music scenarios are unchanged apart from the stick lines in the gallery test.

@@ -1,8 +1,8 @@
 /*
  * Menu behaviour is checked in a child game through Game1's private fields: How To Play and the
- * music toggle, the gallery's sliding, wrapping and zoom, and the shuffled playlist with the
- * spoken intro. Each scenario signs in through the Driver, presses virtual pad buttons, and waits
- * frame by frame with Until.
+ * music toggle, the gallery's sliding by D-pad and by stick, wrapping and zoom, and the shuffled
+ * playlist with the spoken intro. Each scenario signs in through the Driver, presses virtual pad
+ * buttons or holds the virtual stick, and waits frame by frame with Until.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,11 +69,10 @@
                 Assert.Equal(14, image());
                 d.Press(Buttons.DPadRight);
                 d.Until(() => image() == 15, "the next cover");
-                VirtualController.Left_Stick_X = -1;
-                d.Until(() => image() == 14, "the previous cover");
-                // The stick is centred right after the step back, so only the D-pad drives the
-                // slides below.
-                VirtualController.Left_Stick_X = 0;
+                // Stick centres the stick again as soon as the cover changes, so only the D-pad
+                // drives the slides below.
+                Stick(d, gallery, false);
+                Assert.Equal(14, image());
                 while (image() != 0) Slide(d, gallery, Buttons.DPadLeft);
                 // Left from image 0 wraps to 27, and Right from 27 wraps back to 0.
                 Slide(d, gallery, Buttons.DPadLeft);
@@ -105,6 +104,59 @@
             d.Until(() => d.Of<int>(gallery, "Move_Duration") == 0, "the slide");
             d.Press(way);
             d.Until(() => d.Of<int>(gallery, "Move_Duration") == 0, "the slide");
+        }
+
+        private static void Stick(Driver d, object gallery, bool right)
+        {
+            // The stick is held only until the cover changes, and it is centred in finally, so a
+            // failed wait cannot leave it pushed for the next test.
+            d.Until(() => d.Of<int>(gallery, "Move_Duration") == 0, "the slide");
+            int before = d.Of<int>(gallery, "Image");
+            try
+            {
+                if (right) VirtualController.Left_Stick_X = 1;
+                else VirtualController.Left_Stick_X = -1;
+                d.Until(() => d.Of<int>(gallery, "Image") != before, "the stick slide");
+            }
+            finally
+            {
+                VirtualController.Left_Stick_X = 0;
+            }
+            d.Until(() => d.Of<int>(gallery, "Move_Duration") == 0, "the slide");
+        }
+
+        [Fact]
+        public void Gallery_Stick_Steps_One_Cover_Per_Hold_And_Wraps_Both_Ways()
+        {
+            Play(d =>
+            {
+                d.To_Menu();
+                d.Press(Buttons.Y);
+                d.Until(() => d.State == "MIROVIA" && d.Get<int>("Fade") == 0, "the gallery");
+                object gallery = d.Get<object>("MIROVIA");
+                int image() => d.Of<int>(gallery, "Image");
+                Assert.Equal(14, image());
+                // One hold each way moves one cover, so both signs of the stick are checked.
+                Stick(d, gallery, true);
+                Assert.Equal(15, image());
+                Stick(d, gallery, false);
+                Assert.Equal(14, image());
+                // Thirteen holds to the right walk from 14 to 27, and one more wraps to 0.
+                for (int i = 0; i < 13; i++) Stick(d, gallery, true);
+                Assert.Equal(27, image());
+                Stick(d, gallery, true);
+                Assert.Equal(0, image());
+                // Left from image 0 wraps back to 27, as it does with the D-pad.
+                Stick(d, gallery, false);
+                Assert.Equal(27, image());
+                Assert.Equal("Catch Me If You Can", d.Get<string[]>("Titles")[image()]);
+                // The stick is centred after every hold, so the D-pad steps on from where the
+                // stick left off.
+                Slide(d, gallery, Buttons.DPadRight);
+                Assert.Equal(0, image());
+                d.Press(Buttons.B);
+                d.Until(() => d.State == "Title", "the title");
+            });
         }
 
         [Fact]
